Sounds that travel along a long path only start when the main camera is near the path's starting point. Someone standing by the middle or far end of a path longer than the emit range never triggers the sound, even though it would pass right by them. Level designers need a per-object choice to have the emit range count from anywhere along the path. Objects already placed must keep emitting exactly as they do now unless that choice is turned on. Selecting the object in the editor should also show the area that triggers a sound.

The range test in CheckRange takes the main camera's position, subtracts base.transform.position and compares the squared length with MaxRangeToEmitSound squared. The transform's position is the start of the path, since the gizmo line runs from there along base.transform.right for Length units. So the trigger area is a sphere around the start only, and Length plays no part in deciding whether anyone is close enough to hear the sound.

With the default Length of 1 and the default range of 20 this hardly matters, because the whole path lies inside the sphere. It starts to matter once Length grows towards or past the range. Take an object at the origin with its right axis along x, a Length of 50 and a range of 20, and put the camera at (50, 0, 5). The present test computes 2500 plus 25, which is 2525, and that is not below 400, so Emit is not called. Yet the sound would finish its trip five units from the camera.

Raising MaxRangeToEmitSound is the workaround the fields already offer, and it is a poor one. To cover the far end of that path the range would have to exceed 50, and the sphere would then reach just as far behind the start and out to the sides, where the sound is never near. What is wanted is the same distance measured from the path rather than from one end of it.

I considered testing the two end points, or the midpoint with an enlarged radius. Two end points leave a gap in the middle as soon as Length is more than twice the range, and a midpoint sphere has the same excess to the sides as a bigger range. The nearest point on a straight segment is cheap to find: project the camera's offset onto the right axis, clamp the result between zero and Length, and step that far from the start. A transform's right vector has unit length, so the dot product is already a distance in the same units as Length.

That goes into a small helper, GetRangeCenter, which returns the point the range is measured from. The condition keeps its shape, its strict comparison and its squared distances, so the comment about 20 becoming 400 stays true. For the camera at (50, 0, 5) the projection is 50, the nearest point is (50, 0, 0), the squared distance is 25 and the sound is emitted. For a camera at (-15, 0, 0) the projection is negative and clamps to zero, so the start is used and the result is 225 with the option on or off.

The behaviour has to be a choice, because changing it outright would make sounds start in more places in every scene that uses a long path, and some of those paths were probably placed with the start-only range in mind. I add a public bool, MeasureRangeFromPath, next to MaxRangeToEmitSound, with false as its default. Components saved before the field exists should pick up that default, and with it off the helper returns base.transform.position, which is precisely what the condition subtracts today.

One thing to be clear about is that the sound still begins at the start of the path when the camera is near the end. That is the desired effect: it approaches the listener instead of being skipped. The emit interval check stays in front of the range test, so the option widens where a sound can be triggered but not how soon the next one may follow.

A Length of zero or below has no sensible segment to project onto. I clamp against Mathf.Max(0f, this.Length), which collapses the path to its start in that case, so the range test for such an object gives the same answer with the option on as with it off. Without that, a negative upper bound would let the clamp return a point behind the start.

Since the trigger area now has two possible shapes, a designer needs to see which one applies. The existing gizmo draws only the red path line, and I leave it alone because it is probably drawn for every such object in the scene view. A separate OnDrawGizmosSelected draws a yellow wire sphere at the start for the selected object, and with the option on adds a second sphere at the end and four lines joining them, which outlines the capsule the test really uses. The summary at the top of the source also has to say what the range is measured from.

A test should pin the two camera positions above with the option on and off, plus a camera at (25, 0, 20). With the option on, its squared distance to the path is exactly 400, so the strict comparison must still refuse to emit. With it off the value is 1025 and is refused as well. A rotated object is worth one case too, to confirm that the projection follows the local right axis and not world x.

@@ -1,7 +1,8 @@
 /*
  * Plays a moving, looping sound along a straight path from this transform along its local right
  * axis, for Length units. A repeated check runs Emit only when the emit interval has passed and
- * the main camera is in range. Each emission tweens an effect to the end of the path, then stops
+ * the main camera is in range of the start of the path, or of any point along it when
+ * MeasureRangeFromPath is set. Each emission tweens an effect to the end of the path, then stops
  * it and returns it to a pool for reuse.
  */
 using Melbetix;
@@ -14,6 +15,9 @@
  public float Speed = 1f;
  public float EmitTime = 5f;
  public float MaxRangeToEmitSound = 20f;
+ // When set, MaxRangeToEmitSound counts from the nearest point on the path instead of from its
+ // start, so a camera beside the far end of a long path also triggers the sound.
+ public bool MeasureRangeFromPath = false;
  public string StartSound;
  public string StopSound;
  private float nextEmitTime;
@@ -35,7 +39,7 @@
   if (Time.time > this.nextEmitTime)
   {
    // Compares squared distances to avoid a square root; the default range of 20 becomes 400.
-   if ((main.transform.position - base.transform.position).sqrMagnitude < this.MaxRangeToEmitSound * this.MaxRangeToEmitSound)
+   if ((main.transform.position - this.GetRangeCenter(main.transform.position)).sqrMagnitude < this.MaxRangeToEmitSound * this.MaxRangeToEmitSound)
    {
     this.Emit();
    }
@@ -68,6 +72,23 @@
    this.nextEmitTime = Time.time + this.EmitTime;
   }
  }
+ /// <summary>
+ /// Returns the point the emit range is measured from: the start of the path, or the point on the
+ /// path nearest to the listener when MeasureRangeFromPath is set.
+ /// </summary>
+ private Vector3 GetRangeCenter(Vector3 listenerPosition)
+ {
+  Vector3 start = base.transform.position;
+  if (!this.MeasureRangeFromPath)
+  {
+   return start;
+  }
+  Vector3 direction = base.transform.right;
+  // Distance along the path, held between its two ends. A path without length is just its start.
+  float distance = Vector3.Dot(listenerPosition - start, direction);
+  distance = Mathf.Clamp(distance, 0f, Mathf.Max(0f, this.Length));
+  return start + direction * distance;
+ }
  private void PathComplete(GameObject go, LoopingEffect loopingEffect)
  {
   loopingEffect.Stop(0f);
@@ -80,6 +101,29 @@
   Vector3 to = from + base.transform.right * this.Length;
   Gizmos.color = Color.red;
   Gizmos.DrawLine(from, to);
+ }
+ /// <summary>
+ /// Outlines the area the main camera has to be in for a sound to be emitted: a sphere around the
+ /// start of the path, or a capsule around the whole path when MeasureRangeFromPath is set.
+ /// </summary>
+ protected virtual void OnDrawGizmosSelected()
+ {
+  Vector3 from = base.transform.position;
+  Gizmos.color = Color.yellow;
+  Gizmos.DrawWireSphere(from, this.MaxRangeToEmitSound);
+  if (!this.MeasureRangeFromPath)
+  {
+   return;
+  }
+  Vector3 to = from + base.transform.right * Mathf.Max(0f, this.Length);
+  Gizmos.DrawWireSphere(to, this.MaxRangeToEmitSound);
+  // Four lines parallel to the path join the two spheres into a capsule.
+  Vector3 up = base.transform.up * this.MaxRangeToEmitSound;
+  Vector3 forward = base.transform.forward * this.MaxRangeToEmitSound;
+  Gizmos.DrawLine(from + up, to + up);
+  Gizmos.DrawLine(from - up, to - up);
+  Gizmos.DrawLine(from + forward, to + forward);
+  Gizmos.DrawLine(from - forward, to - forward);
  }
  /// <summary>
  /// Reuses the most recently returned effect when one is available. Otherwise it creates a new
